The counts in the menu tests are looser than they read. A check for two rows is also satisfied by a list of twenty, and the same goes for the passenger groups in the bag lookup and the holds in the breakdown, so a filter that lets too much through can go unnoticed. Make every count check hold only for that exact number. Also cover what users do next on these screens: switching the bag list from one status to another and back, and changing the scan history search when several scans are stored.

The count checks here are plain substring checks on the screen dump. `Assert.Contains("rows: 2", app.Screen)` asks whether those characters appear anywhere, and nothing says the number ends after the 2. A dump that reads `rows: 20` or `rows: 27` holds the same characters, so it passes too. The test named `Bags_FilteredByStatus_ListsOnlyThoseBags` makes its "only" claim through that one line, because the two tag checks beside it say what is present and never what is absent.

The same looseness sits in every other count. The bag lookup looks for `groups: 1`, which a dump with `groups: 14` satisfies. The breakdown looks for `rows: 3`, which `rows: 31` satisfies. The scan history looks for `rows: 2` and later for `rows: 1`, and the last one is the weakest of all, since any count from ten to nineteen begins with a 1.

Take the bag list with a filter that is ignored, on a flight with 20 bags. The dump says `rows: 20` and lists 100701 and 100801 among the rest. Under the present lines all the checks pass: the screen name matches, `rows: 2` is found inside `rows: 20`, and both tags are there. With a whole-number check the pattern becomes `rows: 2(?!\d)`, the character after the 2 is a 0, and the test fails as its name promises.

With the correct list the dump says `rows: 2` followed by something that is not a digit, or by the end of the text, and the lookahead accepts both. That matters because I don't want to lean on the exact punctuation after the number. Requiring a newline or a closing bracket would tie the tests to a layout detail of the dump, while "no further digit" is precisely the property that is missing.

I put this into a small private helper, `AssertCount`, which takes the label and the number. Writing the pattern at each place would work, but a bare regular expression in five or more spots is easy to copy without its lookahead, and then the weakness is back. The helper uses `Assert.Matches` from xUnit, which accepts the pattern as a string, so no further import is needed. The labels passed in are `rows` and `groups`, neither of which has characters with a special meaning in a pattern.

One alternative is to parse the number out of the dump and compare it with `Assert.Equal`. That would give a nicer failure message, but it forces a decision about which count to read if a screen reports more than one list. The present checks accept the expected count anywhere in the dump, and a screen with a drop-down may well report several. Matching keeps that property and tightens only the end of the number, which makes it the smaller and safer step.

The second gap is that the bag list filter is applied only once per test. One test picks Loaded, the other picks Not Sorted, and each starts from a freshly opened list. Nobody changes the status on a list that is already filtered, though that is an ordinary thing to do on this screen. If the second choice were combined with the first, or if new results were appended to old rows, neither test would notice.

The data for such a case is already pinned down by the existing lines. Loaded gives exactly 100701 and 100801, and the manual sorting test finds 100102 under Not Sorted. So the new case applies Loaded and expects two rows, applies Not Sorted and expects 100102 without the two loaded tags, then goes back to Loaded and expects two rows without 100102. The return trip catches leftovers in the other direction, which a single switch would miss.

I don't assert a row count for Not Sorted. Nothing in these tests states how many unsorted bags the replacement server holds, and guessing a number would make the case brittle for no gain. The absence of 100701 and 100801 is enough to show that the earlier list is gone. The case does assume that `imgFilter` opens the choices again after `pnlApplyFilters` has been tapped; that is probably so, since a user has no other evident way to change the status, but it is the first thing to check if the case fails.

Three applications of the filter in one test, plus the two in the existing tests, make the tap, row, tap sequence worth a name. `FilterBags` does exactly those three steps in the same order, so the two existing tests drive the device as they do today. The list positions 4 and 5 move into the constants `NotSorted` and `Loaded`, which take over the comments that explain them now. In the new case, `FilterBags(app, Loaded)` reads far better than a bare 5 used twice.

The third gap is the scan history search. The present test has one accepted scan and one failed scan without a scan string, so a search can only ever keep one entry or none. It never shows that a search keeps several matching entries while it hides another one. Nor does it show that entries hidden by one search come back for a later search that matches them, beyond the single 100101.

For that I store three entries directly through `Storage.LocalScanHistory` before the app starts, the way the neighbouring clearing test seeds its history. The scan strings are 100201, 100202 and 100301, stamped one to three hours back, well inside the one-day limit. Unfiltered the screen should count three. Searching 1002 should leave two rows and no 100301, and searching 1003 should leave one row, with 100301 back and the other two gone.

One trap here is the search box itself, because its text may well be part of the dump. If I searched for the full 100301 and then looked for 100301, the check could be met by the box alone. I therefore type only the first four digits and look for `Successful scan | 100301`, the row form that the existing history test relies on. The absence checks are safe for the same reason, since 1002 and 1003 contain none of the full scan strings.

Everything the current tests assert stays asserted, with the counts now stricter. If a strict count fails against the present app, that is a real finding: either the list holds more than the comments claim or the expected number is wrong, and the substring form was hiding it. The comments already speak of just two tags and of two rows for the two scans, so I expect the stated numbers to hold.

@@ -17,6 +17,24 @@
     /// <summary>The screens reached from the scan screen and the side menu, on the device against the web API replacement.</summary>
     public class MenuTests
     {
+        // Positions in the status list of the bag filter: "Not Sorted" and "Loaded".
+        private const int NotSorted = 4;
+        private const int Loaded = 5;
+
+        /// <summary>Picks a status in the filter of the bag list and applies it.</summary>
+        private static void FilterBags(AppOnDevice app, int status)
+        {
+            app.Do("tap imgFilter");
+            app.Do("row cmbBagTrackingStatus " + status);
+            app.Do("tap pnlApplyFilters");
+        }
+
+        /// <summary>Checks a count in the screen dump as a whole number, so that 20 does not pass for 2.</summary>
+        private static void AssertCount(AppOnDevice app, string label, int count)
+        {
+            Assert.Matches(label + ": " + count + "(?!\\d)", app.Screen);
+        }
+
         [Fact]
         public void BagExceptions_OnBoardPassengerWithBagNotLoaded_IsListed()
         {
@@ -47,7 +65,7 @@
                 app.Do("type txtBagNo 100101");
                 app.Do("tap btnFilters");
 
-                Assert.Contains("groups: 1", app.Screen);
+                AssertCount(app, "groups", 1);
                 Assert.Contains("[0] SMITH / JOHN", app.Screen);
             }
         }
@@ -61,21 +79,44 @@
                 app.Do("tap btnMenu");
                 app.Do("tap btnBags");
 
-                app.Do("tap imgFilter");
-                // 5: "Loaded" in the status list.
-                app.Do("row cmbBagTrackingStatus 5");
-                // Applies the chosen status; with Loaded the list is expected to hold just tags
-                // 100701 and 100801.
-                app.Do("tap pnlApplyFilters");
+                // With Loaded the list is expected to hold just tags 100701 and 100801.
+                FilterBags(app, Loaded);
 
                 Assert.Contains("screen: BagsActivity", app.Screen);
-                Assert.Contains("rows: 2", app.Screen);
+                AssertCount(app, "rows", 2);
                 Assert.Contains("100701", app.Screen);
                 Assert.Contains("100801", app.Screen);
             }
         }
 
         [Fact]
+        public void Bags_FilterChangedToAnotherStatus_ReplacesTheList()
+        {
+            using (var app = new AppOnDevice())
+            {
+                app.StartSortation();
+                app.Do("tap btnMenu");
+                app.Do("tap btnBags");
+
+                FilterBags(app, Loaded);
+                AssertCount(app, "rows", 2);
+
+                // The second status takes the place of the first; the loaded bags must not linger.
+                FilterBags(app, NotSorted);
+                Assert.Contains("100102", app.Screen);
+                Assert.DoesNotContain("100701", app.Screen);
+                Assert.DoesNotContain("100801", app.Screen);
+
+                // Going back lists the loaded bags again, without the one that is not sorted.
+                FilterBags(app, Loaded);
+                AssertCount(app, "rows", 2);
+                Assert.Contains("100701", app.Screen);
+                Assert.Contains("100801", app.Screen);
+                Assert.DoesNotContain("100102", app.Screen);
+            }
+        }
+
+        [Fact]
         public void Bags_NotSortedBag_IsSortedManuallyOntoAPickedCart()
         {
             using (var app = new AppOnDevice())
@@ -83,10 +124,7 @@
                 app.StartSortation();
                 app.Do("tap btnMenu");
                 app.Do("tap btnBags");
-                app.Do("tap imgFilter");
-                // 4: "Not Sorted" in the status list.
-                app.Do("row cmbBagTrackingStatus 4");
-                app.Do("tap pnlApplyFilters");
+                FilterBags(app, NotSorted);
 
                 // Tapping the bag's row opens the cart list; picking C02 sorts it. The bag then no
                 // longer matches the Not Sorted filter and drops from the list.
@@ -136,7 +174,7 @@
                 app.Do("row BreakdownTabLayout 1");
 
                 Assert.Contains("txtShowPlannedLoad: TextView \"Show Planned Load\"", app.Screen);
-                Assert.Contains("rows: 3", app.Screen);
+                AssertCount(app, "rows", 3);
             }
         }
 
@@ -159,7 +197,7 @@
                 Assert.Contains("screen: ScanHistoryActivity", app.Screen);
                 Assert.Contains("Successful scan | 100101", app.Screen);
                 // Two rows: the failed scan and the accepted one.
-                Assert.Contains("rows: 2", app.Screen);
+                AssertCount(app, "rows", 2);
 
                 // The search matches on the scan string: 999 hides 100101, while 1001 keeps it.
                 // The failed scan has no scan string, so only one row is left.
@@ -167,7 +205,39 @@
                 Assert.DoesNotContain("100101", app.Screen);
                 app.Do("type searchViewScanHistory 1001");
                 Assert.Contains("Successful scan | 100101", app.Screen);
-                Assert.Contains("rows: 1", app.Screen);
+                AssertCount(app, "rows", 1);
+            }
+        }
+
+        [Fact]
+        public void ScanHistory_SearchChanged_ListsEveryEntryThatMatchesTheNewText()
+        {
+            using (var app = new AppOnDevice())
+            {
+                Storage.LocalScanHistory = new List<HistoricalScanEntry>
+                {
+                    new HistoricalScanEntry { ScanString = "100201", Activity = "Successful scan", TimestampUTC = DateTime.UtcNow.AddHours(-3) },
+                    new HistoricalScanEntry { ScanString = "100202", Activity = "Successful scan", TimestampUTC = DateTime.UtcNow.AddHours(-2) },
+                    new HistoricalScanEntry { ScanString = "100301", Activity = "Successful scan", TimestampUTC = DateTime.UtcNow.AddHours(-1) },
+                };
+
+                app.StartSortation();
+                app.Do("tap btnMenu");
+                app.Do("tap btnScanHistory");
+                AssertCount(app, "rows", 3);
+
+                app.Do("type searchViewScanHistory 1002");
+                AssertCount(app, "rows", 2);
+                Assert.Contains("Successful scan | 100201", app.Screen);
+                Assert.Contains("Successful scan | 100202", app.Screen);
+                Assert.DoesNotContain("100301", app.Screen);
+
+                // The entry hidden by the first search comes back for the second one.
+                app.Do("type searchViewScanHistory 1003");
+                AssertCount(app, "rows", 1);
+                Assert.Contains("Successful scan | 100301", app.Screen);
+                Assert.DoesNotContain("100201", app.Screen);
+                Assert.DoesNotContain("100202", app.Screen);
             }
         }
 
